The EnvioRecibos XML that gets signed and sent is hard to read. Every element of the envelope starts flush left. The last receipt and the closing SetRecibos tag end up on the same line. The promised blank line between receipts does not really appear. The envelope should be laid out with consistent nesting and line breaks.

crearEnvioRecibo writes the envelope as text, line by line, and then loads it with PreserveWhitespace so the signature covers exactly that layout. Every AppendLine for SetRecibos, Caratula and the cover fields starts at column zero, so nothing shows the nesting. The receipts are added with Append, not AppendLine. ReciboXML is probably an OuterXml string with no trailing newline, so the AppendLine("") meant to leave a blank line between receipts only ends the previous receipt's line. The closing SetRecibos tag is then glued to the end of the last receipt. Take two receipts. Today the text after the cover reads "</Caratula>", newline, "<Recibo …>…</Recibo>", newline, "<Recibo …>…</Recibo></SetRecibos>". With the new lines it reads "\t\t</Caratula>", newline, "\t\t<Recibo …>…</Recibo>", newline, an empty line, "\t\t<Recibo …>…</Recibo>", newline, "\t</SetRecibos>".

I indent by nesting depth with tab prefixes in the literals: one tab for SetRecibos, two for Caratula and the receipts, three for the cover fields. I also write each receipt with AppendLine. That makes the existing blank-line comment true and puts the closing tag on its own line. I do not re-indent the inside of each receipt. Its text is probably signed on its own, so I only add whitespace outside its element. Running the finished document through an indenting XmlWriter is not an option, because the layout has to be fixed before signing and the embedded receipts must stay byte-for-byte.

If a receipt's text already ends with a newline, a plain AppendLine would add an extra empty line. So I drop trailing whitespace with TrimEnd. That whitespace sits outside the receipt's element. I call it with ?. so that a receipt whose XML is still null after crearReciboXML adds only a line holding two tabs, where Append(null) adds nothing today, and does not start throwing.

The values do not change. RutResponde, TmstFirmaEnv and the contact fields are read back through InnerText, and the receipts through each node's OuterXml, so whitespace between elements does not affect them. Reading the output back with leerEnvioReciboXML should still give "SetRecibos-1", the same RUTs and contact, and folios "101" and "102". A test should also check that "</Recibo>" and "</SetRecibos>" no longer share a line.

@@ -68,22 +68,24 @@
 			xmlSB.AppendLine("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>");
 			xmlSB.AppendLine("<EnvioRecibos xmlns=\"http://www.sii.cl/SiiDte\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.sii.cl/SiiDte EnvioRecibos_v10.xsd\" version=\"1.0\">");
 
-			xmlSB.AppendLine("<SetRecibos ID=\"" + envRecb.IDEnvioRecibo.ToString() + "\">");
-			xmlSB.AppendLine("<Caratula version=\"1.0\">");
+			// The envelope is indented with one tab per nesting level so the signed text reads
+			// as a tree.
+			xmlSB.AppendLine("\t<SetRecibos ID=\"" + envRecb.IDEnvioRecibo.ToString() + "\">");
+			xmlSB.AppendLine("\t\t<Caratula version=\"1.0\">");
 
-			xmlSB.AppendLine("<RutResponde>" + envRecb.Caratula.RutResponde.ToString() + "</RutResponde>");
-			xmlSB.AppendLine("<RutRecibe>" + envRecb.Caratula.RutRecibe.ToString() + "</RutRecibe>");
+			xmlSB.AppendLine("\t\t\t<RutResponde>" + envRecb.Caratula.RutResponde.ToString() + "</RutResponde>");
+			xmlSB.AppendLine("\t\t\t<RutRecibe>" + envRecb.Caratula.RutRecibe.ToString() + "</RutRecibe>");
 
 			// Unset contact getters return DBNull.Value, whose text is empty, so missing contact
 			// data leaves its element out. Free text is escaped so that characters such as & and <
 			// stay valid XML.
-			if (envRecb.Caratula.NombreContacto.ToString() != string.Empty) { xmlSB.AppendLine("<NmbContacto>" + SecurityElement.Escape(envRecb.Caratula.NombreContacto.ToString()) + "</NmbContacto>"); }
-			if (envRecb.Caratula.FonoContacto.ToString() != string.Empty) { xmlSB.AppendLine("<FonoContacto>" + SecurityElement.Escape(envRecb.Caratula.FonoContacto.ToString()) + "</FonoContacto>"); }
-			if (envRecb.Caratula.MailContacto.ToString() != string.Empty) { xmlSB.AppendLine("<MailContacto>" + SecurityElement.Escape(envRecb.Caratula.MailContacto.ToString()) + "</MailContacto>"); }
+			if (envRecb.Caratula.NombreContacto.ToString() != string.Empty) { xmlSB.AppendLine("\t\t\t<NmbContacto>" + SecurityElement.Escape(envRecb.Caratula.NombreContacto.ToString()) + "</NmbContacto>"); }
+			if (envRecb.Caratula.FonoContacto.ToString() != string.Empty) { xmlSB.AppendLine("\t\t\t<FonoContacto>" + SecurityElement.Escape(envRecb.Caratula.FonoContacto.ToString()) + "</FonoContacto>"); }
+			if (envRecb.Caratula.MailContacto.ToString() != string.Empty) { xmlSB.AppendLine("\t\t\t<MailContacto>" + SecurityElement.Escape(envRecb.Caratula.MailContacto.ToString()) + "</MailContacto>"); }
 			
 			// If FechaFirma was never set, this read fills it with the current local time.
-			xmlSB.AppendLine("<TmstFirmaEnv>" + envRecb.Caratula.FechaFirma.ToString() + "</TmstFirmaEnv>");
-			xmlSB.AppendLine("</Caratula>");
+			xmlSB.AppendLine("\t\t\t<TmstFirmaEnv>" + envRecb.Caratula.FechaFirma.ToString() + "</TmstFirmaEnv>");
+			xmlSB.AppendLine("\t\t</Caratula>");
 
 			foreach (DetalleRecibo dr in envRecb.DetalleRecibos)
 			{
@@ -97,10 +99,13 @@
 					dr.crearReciboXML(dr);
 				}	
 
-				xmlSB.Append(dr.ReciboXML);
+				// Each receipt goes on its own line at the envelope's indentation. Trailing
+				// whitespace after its closing tag is dropped so the layout does not depend on
+				// how the receipt text ends.
+				xmlSB.AppendLine("\t\t" + dr.ReciboXML?.TrimEnd());
 			}
 
-            xmlSB.AppendLine("</SetRecibos>");
+			xmlSB.AppendLine("\t</SetRecibos>");
 			xmlSB.AppendLine("</EnvioRecibos>");
 			
 			var xd = new XmlDocument();
